When a template name is invalid, the window should reliably take the user to the name that needs correcting. Today, refusing a tree selection opens the name editor first and puts the old node back afterwards, which pulls focus back to the tree. Refusing to close simply leaves the window open, with no hint of where to go. Both refusals should end with the selected template's name in edit mode and the tree on its previous node. If no template row is selected or the window is hidden, no editing should start. A later accepted selection must never be undone by an earlier refusal.

The window has two places where an invalid template name stops the user: changing the tree selection and closing. Both ask the same CheckTemplateName, but they treat a failure very differently. The tree path tries to put the old node back and open the name cell for editing. The closing path sets e.Cancel to true and returns.

The tree path has an ordering problem. On failure it attaches a LayoutUpdated handler that will select the previous node again, and then queues StartEditing at Send priority. Send is the highest dispatcher priority, while layout normally runs at Render priority, so the editor opens first and the node is restored afterwards.

That order matters because restoring the node raises the selection event again, assuming IsSelected is bound to the tree item as the existing rollback needs. This time e.NewValue equals CurrentTreeNode, so the handler takes its early branch, calls componentTree.Focus() and returns. Focus therefore leaves the cell that has just been opened. The two halves of the recovery work against each other.

Take node A as current, node B clicked, the third template row selected and its name failing the check. Today StartEditing(false, 2, 1) runs, then layout completes, A.IsSelected becomes true, the event arrives with A, and the tree takes focus. What I want is A selected again first, and only then StartEditing(false, 2, 1), so that the last thing to claim focus is the editor.

The simplest way to get that order is to let the layout handler queue the edit itself once it has restored the node. Lowering the priority of the existing BeginInvoke is tempting, but it would leave two independent callbacks whose order rests on a scheduling assumption. Chaining them makes the order explicit. I keep LayoutUpdated as the moment of restoration, because the tree still applies the new selection after the event handler returns, and the current code already depends on waiting for that.

The present handler is a local lambda, so nothing else can tell that a restoration is waiting. Two refusals before one layout pass attach two handlers and queue two edits. I turn it into a named method, RestoreTreeSelection, with an isSelectionRestorePending field beside it. A second refusal then finds the field set and adds nothing, since one restoration already leads to the right node.

The same field improves the early branch. Reselecting the current node should still return focus to the tree in ordinary use, but not while a restoration is waiting or running, because focus is about to go to the name cell. Queuing the edit last would probably be enough by itself. Skipping the detour still avoids sending focus through the tree and setting off whatever focus handling the controls do on the way.

There is also a stale case. The lambda reads CurrentTreeNode when layout completes, not when the selection was refused. If an import or mode switch goes through in between, the selection is accepted without a name check and CurrentTreeNode is replaced. The old handler still fires, and if the new value is null it dereferences null. I cancel any waiting restoration just before the view model takes the accepted node, so an old refusal has no say over a newer selection. RestoreTreeSelection also checks for null, since the view model could clear the node by some other route.

The field has to be reset even when setting IsSelected throws. Otherwise it would stay true, and every refusal until the next accepted selection would believe a restoration was already on its way. A finally block covers that, and the handler detaches itself before doing anything else, so a nested layout pass cannot enter it twice.

For closing, I reuse the same editing step after e.Cancel is set. With the third row selected and a failing name, the present code gives a cancelled close and nothing more. The new code gives the same cancelled close followed by StartEditing(false, 2, 1). Because the call is queued, it runs after OnClosing has returned. If a restoration happens to be waiting at that moment, the editing method returns at once and leaves the job to the restoration, so the editor does not open before the tree moves.

Using the editing step from a second path makes its preconditions more important. With no row selected, SelectedIndex is presumably -1, and today's tree path would pass that straight to StartEditing as the row. I check for it inside the queued callback, because the selection could change between queuing and running. I also check IsVisible there: a close that passes the check hides the window, and a restoration left over from earlier must not open an editor in a hidden window.

Both paths assume that the selected row is the one with the bad name. The tree path makes that assumption already, and I keep it. Whether CheckTemplateName can fail on some other row still has to be checked in the template view model; if it can, that view model is the better place to report which row. It also needs checking that the template grid is the control on screen in every mode when the user closes the window.

The class stays compatible with the rest of the program. The template view model obtains this window from the MEF container as DeUpholdMethodView, and its export, shared creation policy and parameterless constructor are unaffected. Everything I introduce is private. A close with valid names goes through exactly as before, and the conditions that skip the check during an import or mode switch are untouched.

A UI test should pin down order as well as outcome. After a refused selection and a completed layout pass, the previous node is selected and the name cell is being edited with keyboard focus. Two refusals before layout should produce one editing request. A refused close should leave the window visible with the cell in edit mode, and the same close with no row selected should leave it visible without editing. An accepted selection during an import, right after a refusal, should remain selected once layout has run. Reselecting the current node with nothing waiting should still move focus to the tree.

@@ -3,6 +3,8 @@
  * drop-down menus, and it lets a tree selection change through only after the template names pass
  * validation. Closing is turned into hiding: the window saves the method data, and copies the user
  * templates into the active Revit model when the service holds a different template manager.
+ * An invalid template name refuses both a new tree selection and a close, and either refusal ends
+ * with the name cell of the selected template in edit mode.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +26,20 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public partial class DeUpholdMethodView : BimWindowBase
     {
+        #region 字段
+
+        /// <summary>
+        /// 模板表格中名称列的索引
+        /// </summary>
+        private const int TemplateNameColumnIndex = 1;
+
+        /// <summary>
+        /// 是否有等待布局完成后恢复的树选择
+        /// </summary>
+        private bool isSelectionRestorePending;
+
+        #endregion
+
         #region 构造函数
 
         public DeUpholdMethodView()
@@ -62,7 +78,7 @@
         }
 
         /// <summary>
-        /// 树选择项改变后的处理
+        /// 树选择项改变后的处理，模板名称无效时恢复原选择并进入名称编辑
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -74,34 +90,23 @@
             {
                 if(!DeUpholdMethodViewModel.IsRadioButtonChanged)
                 {
-                    // Reselecting the node that is already current only returns focus to the tree.
+                    // Reselecting the node that is already current only returns focus to the tree,
+                    // unless a refused selection is being undone: focus then belongs to the name
+                    // cell.
                     if (e.NewValue == DeUpholdMethodViewModel.CurrentTreeNode)
                     {
-                        componentTree.Focus();
+                        if (!isSelectionRestorePending)
+                        {
+                            componentTree.Focus();
+                        }
                         return;
                     }
 
-                    // When validation fails, the tree still applies the new selection, so a
-                    // one-shot LayoutUpdated handler removes itself and selects the previous node
-                    // again after layout.
+                    // When validation fails, the selection is undone and the user is taken to the
+                    // invalid template name.
                     if (!DeUpholdMethodViewModel.DeMethodControlViewModel.DeTemplateControlViewModel.CheckTemplateName())
                     {
-                        if (DeUpholdMethodViewModel.CurrentTreeNode != null)
-                        {
-                            EventHandler cancelSelectionHandler = null;
-                            cancelSelectionHandler = ((EventHandler)((s, eventArg) =>
-                            {
-                                componentTree.LayoutUpdated -= cancelSelectionHandler;
-                                DeUpholdMethodViewModel.CurrentTreeNode.IsSelected = true;
-                            }));
-                            componentTree.LayoutUpdated += cancelSelectionHandler;
-                        }
-                        // Editing is queued at Send priority on the selected row, at column index
-                        // 1, so the user can correct the invalid template name.
-                        Dispatcher.BeginInvoke(DispatcherPriority.Send, (Action)(() =>
-                        {
-                            this.deMethodControl.deTemplateControl.templateFlexGrid.StartEditing(false, this.deMethodControl.deTemplateControl.templateFlexGrid.SelectedIndex, 1);
-                        }));
+                        RejectTreeSelection();
                        
                         return;
                     }
@@ -110,21 +115,102 @@
             }
             // This point is reached on valid selections and whenever an import or mode switch is
             // under way, and it syncs the view model to the tree.
+            // A restore left over from an earlier refusal must not undo this selection.
+            CancelSelectionRestore();
             DeUpholdMethodViewModel.CurrentTreeNode = DeUpholdMethodViewModel.GetSelectedNode();
             DeUpholdMethodViewModel.RaiseTreeNodeChanged();
         }
         #endregion
 
+        #region 无效模板名称处理
+        /// <summary>
+        /// 拒绝新的树选择：先恢复原节点，再进入模板名称编辑
+        /// </summary>
+        private void RejectTreeSelection()
+        {
+            if (DeUpholdMethodViewModel.CurrentTreeNode == null)
+            {
+                BeginEditTemplateName();
+                return;
+            }
+            // One waiting restore is enough, however many selections are refused before layout.
+            if (isSelectionRestorePending)
+            {
+                return;
+            }
+            // The tree still applies the new selection after its event, so the previous node can
+            // only be selected again once layout has run.
+            isSelectionRestorePending = true;
+            componentTree.LayoutUpdated += RestoreTreeSelection;
+        }
+
+        /// <summary>
+        /// 布局完成后恢复原来的树选择，只执行一次
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RestoreTreeSelection(object sender, EventArgs e)
+        {
+            componentTree.LayoutUpdated -= RestoreTreeSelection;
+            try
+            {
+                if (DeUpholdMethodViewModel.CurrentTreeNode != null)
+                {
+                    DeUpholdMethodViewModel.CurrentTreeNode.IsSelected = true;
+                }
+            }
+            finally
+            {
+                isSelectionRestorePending = false;
+            }
+            // Editing starts only after the restore, so the tree cannot take the focus back.
+            BeginEditTemplateName();
+        }
+
+        /// <summary>
+        /// 取消尚未执行的树选择恢复
+        /// </summary>
+        private void CancelSelectionRestore()
+        {
+            componentTree.LayoutUpdated -= RestoreTreeSelection;
+            isSelectionRestorePending = false;
+        }
+
+        /// <summary>
+        /// 对当前选中的模板进入名称编辑
+        /// </summary>
+        private void BeginEditTemplateName()
+        {
+            // A waiting restore opens the editor itself once the tree is back on its node.
+            if (isSelectionRestorePending)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Send, (Action)(() =>
+            {
+                var templateGrid = this.deMethodControl.deTemplateControl.templateFlexGrid;
+                // There is nothing to edit in a hidden window or without a selected row.
+                if (!this.IsVisible || templateGrid.SelectedIndex < 0)
+                {
+                    return;
+                }
+                templateGrid.StartEditing(false, templateGrid.SelectedIndex, TemplateNameColumnIndex);
+            }));
+        }
+        #endregion
+
         /// <summary>
         /// HID窗口的关闭事件
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // The window cannot close while a template name is invalid.
+            // The window cannot close while a template name is invalid; the user is taken to the
+            // name instead.
             if (!DeUpholdMethodViewModel.DeMethodControlViewModel.DeTemplateControlViewModel.CheckTemplateName())
             {
                 e.Cancel = true;
+                BeginEditTemplateName();
                 return;
             }
             this.Hide();
